Fixed-time announcements read their start and end times from fixed character positions. A time like "8:30" or "9:5" makes the constructor throw, which aborts the whole fixed-time scan. A time like "8:30:00" or "08:3a" does not throw: it silently becomes midnight or loses its minutes, and the entry then plays at the wrong moment. Times should be read leniently: one- or two-digit hours and minutes, optional seconds, common separators and surrounding spaces. A time that still cannot be read should keep its entry out of the queue instead of throwing or playing at 0:00.

The fixed-time constructor of AnnounceData slices its time strings by position. It takes Substring(0, 2) as the hour and Substring(3, 2) as the minutes. The hour goes through int.TryParse, and on failure it stays 0 while CheckIsSuccess logs. The minutes go through IsNumberic, which sets 0 on anything that is not all digits. The Chinese comment above those lines already notes that the approach breaks unless the left value has two digits. The weakness is real and it sits exactly there.

The failure modes depend on the input. Take "8:30" as a start time. Substring(0, 2) is "8:", so the hour parse fails and startHour becomes 0 with a log line. Then Substring(3, 2) asks for two characters starting at index 3 of a four-character string, so it throws ArgumentOutOfRangeException out of the constructor. GenerateFixedtimeDatas does not catch it. The main announcement panel calls GenerateFixedtimeDatas in a loop over the templates, so one badly written time probably stops every later fixed-time template in that pass.

Other inputs fail quietly instead. "8:30:00" gives "8:" for the hour, which is 0 after a log line, and "0:" for the minutes, which is 0 after IsNumberic rejects it. The entry runs from 0:00 with nothing but two log lines to show for it. "08:3a" keeps hour 8 but loses the minutes. The silent cases are worse than the throwing one, because the announcement plays at a time nobody configured.

I want one parser that reads a time of day the way a person writes it in a config sheet. It should accept "8:05", "08:05" and "08:05:00". It should trim surrounding spaces and allow ':', the full-width '：' or '.' between parts. Each part is one or two digits. Hours run from 0 to 23, minutes and seconds from 0 to 59. "24:00" must stay accepted. Today it gives endHour 24, and the panel's end test, hour < data.endHour, then holds all day, so sheets probably use it as the end of the day. I allow hour 24 only when minutes and seconds are 0. Seconds are checked but not stored, because nothing reads them. The panel compares only hours and minutes.

I need to decide what happens when a time cannot be read. Throwing is what goes wrong today. Returning null from GenerateFixedtimeDatas would not help, because the panel reads data.endHour and data.interval straight off the result and would fail with a NullReferenceException. So the constructor still builds the entry. A failed time leaves its hour and minutes at 0, as a failed parse does today, and a new flag records that the schedule is invalid. AnnounceData exposes the flag as a read-only hasValidSchedule property. Its default is true, so entries from the other three constructors are unaffected.

The refusal itself belongs in AnnouncementModel.AddFixedTimeAnnounce. That is the only place a fixed-time entry enters _annouceDatas and reaches CheckPlayQuickly. When hasValidSchedule is false, the method logs and returns before it sets playHour, touches the queue or shows anything. The panel can still run its window and interval tests on the zeros, but nothing reaches the queue, the float tip or chat. If the panel later calls DeleteFixedTimeAnnounce for that id, it finds nothing and does nothing, which is harmless.

For each part I reuse IsNumberic instead of calling int.TryParse directly. int.TryParse takes a sign and surrounding whitespace, so "-1" or "+8" would get through. IsNumberic's ^\d+$ test does not allow that. IsNumberic returns true even when the inner int.TryParse overflows and leaves 0. The parser avoids that case by limiting each part to two digits before calling it. I mend the comment in IsNumberic that says callers only use the out value, since the new parser depends on its return value.

CheckIsSuccess stays as the logger for unreadable text, so the failure line keeps its existing 【公告】 prefix with the id. A value that has the right shape but is out of range gets its own log line, so both kinds of failure can be told apart. The fixed-time constructor calls TryParseClock only after _id is set, so the id in those messages is correct.

Here are the values before and after. "08:30" to "22:00" gives 8, 30, 22, 0 today and the same afterwards, and the entry is valid. "8:30" to "22:00" throws today. Afterwards it gives startHour 8 and startMinutes 30, and the entry queues normally when the panel calls AddFixedTimeAnnounce. "8:30:00" gives 0:00 today and 8:30 afterwards. "08:3a" gives 8:00 today. Afterwards it gives 0:00 with hasValidSchedule false, so AddFixedTimeAnnounce refuses it. A null or empty start time throws from Substring today. Afterwards it is logged and marked invalid.

A few inputs that read today will stop reading. "08:300" currently yields minutes 30, because the slice ignores the trailing digit. Under the new rule it has a three-digit part and is invalid. "08h30" or "08:30xyz" currently read as 8:30, because any character at index 2 works and anything after index 4 is ignored. Now they are invalid, since 'h' is not a separator and "30xyz" is not digits. These all look like typing mistakes, and the log names the id and the text, so I accept the stricter reading. Keeping them alive would mean keeping the positional slicing.

I deliberately leave windows that cross midnight alone. Whether "22:00" to "02:00" is sensible depends on the panel's start and end comparisons, and those live outside the model. Marking such a window invalid could break templates that work today. Interval values are also out of scope. The panel divides by data.interval before it calls AddFixedTimeAnnounce, so a check in the model would come too late to matter.

The documentation needs updates in several places. The file header should say how fixed-time times are read and that unreadable ones stay out of the queue. The comment on startHour and the related fields should say that a failed time leaves its pair at 0 and clears the flag. The comment in GenerateFixedtimeDatas should say the entry is still returned in that case. The old Chinese warning and the per-line comments about the slicing go away together with the slicing.

Nothing that callers rely on changes shape. startHour, startMinutes, endHour, endMinutes and interval remain public and keep their types. GenerateFixedtimeDatas and AddFixedTimeAnnounce keep their signatures. The panel's reads of data.endHour and data.interval still compile and get the same numbers for every well-formed time. The separator list is a private static array, and the parser passes the public fields as out arguments, which C# allows for instance fields.

A test should construct fixed-time entries from "08:30", "8:30", " 9:5 ", "08:30:00", "24:00", "24:01", "25:00", "08:60", "08:3a", "08:300", "-1:00", an empty string and null. It should check the hour, the minutes and hasValidSchedule for each. It should confirm that none of them throws. It should confirm that AddFixedTimeAnnounce leaves GetAnnounceNum unchanged and oldFixedTimeAnnounce untouched for an invalid entry, and still inserts a valid one at the index given by the type-6 count.

@@ -5,7 +5,8 @@
  * the list is empty. AnnouncementModel builds entries from the templates in announceTemp and keeps
  * them in _annouceDatas. It plays float-tip and chat places at once and leaves the other places to
  * be pulled through GetOneAnnounce. Panel open and close requests go out as events after openType
- * or closeType is set.
+ * or closeType is set. Fixed-time entries read their start and end times as H:MM, HH:MM or
+ * HH:MM:SS; an entry with a time that cannot be read is kept out of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
 
     /// <summary>
     /// startHour, startMinutes, endHour and endMinutes are filled only by the fixed-time
-    /// constructor and stay 0 for the others.
+    /// constructor and stay 0 for the others. A start or end time that cannot be read leaves its
+    /// pair at 0 and clears _scheduleValid.
     /// </summary>
     public int startHour = 0;
+
+    /// <summary>
+    /// Characters accepted between the parts of a fixed-time start or end time.
+    /// </summary>
+    private static readonly char[] CLOCK_SEPARATORS = new char[] { ':', '：', '.' };
+
+    private bool _scheduleValid = true;
 
     private int _interval;
 
@@ -90,6 +99,16 @@
 
         set {
             _interval = value;
+        }
+    }
+
+    /// <summary>
+    /// False when the fixed-time constructor could not read the start or end time. Entries built
+    /// by the other constructors always report true.
+    /// </summary>
+    public bool hasValidSchedule {
+        get {
+            return _scheduleValid;
         }
     }
 
@@ -132,24 +151,62 @@
         _id = id;
         SetParams(times, placeStr);
         _content = content;
-        //2015年11月28日  到 2016年2月28日 这里 左边来的整数值有两位会有问题
-        string startHourStr = startTime.Substring(0, 2);
-        bool sta = false;
-        // A failed hour parse leaves startHour at 0 and only logs.
-        sta = int.TryParse(startHourStr, out startHour);
-        CheckIsSuccess(sta, startHourStr);
-        string startMinStr = startTime.Substring(3, 2);
-        // Minutes go through the digit-only check instead, so "3a" logs and yields 0.
-        IsNumberic(startMinStr, out startMinutes);
-        sta = int.TryParse(endTime.Substring(0, 2), out endHour);
-        CheckIsSuccess(sta, endTime.Substring(0, 2));
-        string endMinStr = endTime.Substring(3, 2);
-        IsNumberic(endMinStr, out endMinutes);
+        // Times may be written as H:MM, HH:MM or HH:MM:SS with ':', '：' or '.' between the parts.
+        // A time that cannot be read leaves its hour and minutes at 0 and marks the schedule
+        // invalid, so AnnouncementModel.AddFixedTimeAnnounce never queues the entry.
+        bool startOk = TryParseClock(startTime, out startHour, out startMinutes);
+        bool endOk = TryParseClock(endTime, out endHour, out endMinutes);
+        _scheduleValid = startOk && endOk;
         _interval = interval;
         _type = mtemplate.type;
         template = mtemplate;
 
     }
+
+    /// <summary>
+    /// Reads a time of day such as "8:05", "08:05" or "08:05:00", ignoring surrounding spaces.
+    /// Each part has one or two digits. Hours run from 0 to 23, and 24 is accepted only as "24:00"
+    /// for the end of the day; minutes and seconds run from 0 to 59. Seconds are checked but not
+    /// kept. On failure hour and minutes are 0, the reason is logged and false is returned.
+    /// </summary>
+    private bool TryParseClock(string text, out int hour, out int minutes)
+    {
+        hour = 0;
+        minutes = 0;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            CheckIsSuccess(false, text ?? "null");
+            return false;
+        }
+        string[] parts = text.Trim().Split(CLOCK_SEPARATORS);
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            CheckIsSuccess(false, text);
+            return false;
+        }
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0 || part.Length > 2 || !IsNumberic(part, out values[i]))
+            {
+                CheckIsSuccess(false, text);
+                return false;
+            }
+        }
+        int seconds = parts.Length == 3 ? values[2] : 0;
+        bool inRange = values[1] <= 59 && seconds <= 59
+                       && (values[0] <= 23 || (values[0] == 24 && values[1] == 0 && seconds == 0));
+        if (!inRange)
+        {
+            DebugUtil.Log("【公告】" + _id + "---" + text + "超出时间范围");
+            return false;
+        }
+        hour = values[0];
+        minutes = values[1];
+        return true;
+    }
+
     private void CheckIsSuccess(bool isSuccess, string str)
     {
         if (isSuccess==false)
@@ -166,7 +223,8 @@
     private bool IsNumberic(string message, out int result)
     {
         // Only all-digit text is parsed. Anything else, including an empty string or a sign, sets
-        // result to 0 and returns false. The callers here use only the out value.
+        // result to 0 and returns false. TryParseClock uses the return value and keeps each part to
+        // two digits, so the inner parse cannot overflow there.
         Regex rex = new Regex(@"^\d+$");
         result = -1;
         if (rex.IsMatch(message))
@@ -489,7 +547,8 @@
         AnnounceData data = null;
         AnnouncementTemplate tempData = announceTemp["" + id] as AnnouncementTemplate;
         // Passes the requested id rather than tempData.id; DeleteFixedTimeAnnounce matches on this
-        // id.
+        // id. The entry comes back even when its start or end time cannot be read; that time then
+        // reads as 0:00, hasValidSchedule is false and AddFixedTimeAnnounce refuses the entry.
         data = new AnnounceData(tempData.times, tempData.place, tempData.desc, tempData.startTime
                                 , tempData.endTime, tempData.interval, id, tempData);
         return data;
@@ -643,6 +702,12 @@
 
     //添加定时公告
     public void AddFixedTimeAnnounce(AnnounceData data, int hour, int minutes, int sec) {
+        // An entry whose start or end time could not be read has a 0:00 window nobody configured,
+        // so it is logged and neither queued nor played.
+        if (!data.hasValidSchedule) {
+            DebugUtil.Log("notice skipped, unreadable time:" + data.id);
+            return;
+        }
         data.playHour = hour;
         data.playMinutes = minutes;
         data.playSec = sec;
